The well-known metadata formats are offered only as separate values. Which of them belong to PNG, GIF, JPEG or WebP, and which are IFD, IRB or XMP blocks, is recorded only in member names and comments. Code that decides what to keep or drop for a file type must spell out its own list, and can miss one. Let callers get the formats of each of these seven groups and ask whether a given format belongs to one. Formats outside the groups, such as thumbnails, DDS and HEIF, must belong to none. Existing members keep their names and values.

The class describes itself as the list of well-known formats supported by WIC, but it is a list only for a person reading it. Each entry is a static property that returns a MetadataFormat wrapping a GUID, and nothing connects one entry to the next. A caller can name ChunktIME or GifComment, yet it cannot ask for everything that is a PNG chunk.

The grouping does exist in the text. The comment on ChunkgAMA says it is PNG metadata, the one on LSD says it is GIF metadata, and WebpANMF carries its container in its name. None of that reaches running code. A GUID has no structure that gives the container away, so the knowledge has to be stated somewhere, and the class that defines the values is the natural owner.

The consequence falls on callers. I know that the code which turns a format into its query path name compares against these members one after another. That is right for a mapping with a different answer per format, but a caller who only wants to know whether a block is a PNG chunk would have to write the same kind of chain, nine comparisons long. If such a chain misses a member, nothing fails loudly; a block is just treated as foreign.

So I want two things per group: the members as a list, for code that walks over them, and a yes or no question about one format. The groups are the ones the entries already suggest: IFD blocks, JPEG, IRB, XMP, GIF, PNG and WebP. I place each list directly after a member of its group, so that somebody adding a format there has the list in front of them.

One alternative is a single enum of groups with a method that maps a format to its group. It reads neatly, but it adds another public type, and it forces every format into exactly one answer. That fits today's groups, yet it would be awkward as soon as one format deserves two. Separate lists leave that open and need no extra type.

Another alternative is to write each question as a direct chain of comparisons and leave the lists out. That avoids the arrays, but then a caller who wants to enumerate still has nothing, and offering both forms by hand would state each group twice. I would rather have IsPngFormat ask PngFormats, so the two cannot disagree. The same holds for the other six pairs, all through one small private helper, ContainsFormat.

The helper compares with the == operator. Callers already compare MetadataFormat values that way, so membership means the same as their own checks. I could lean on a library Contains, but that goes through the type's default equality. It probably agrees with the operator, though I would have to check it, and a loop over at most nine entries is no burden.

The lists are initialised once and exposed as IReadOnlyList. A bare array behind that interface could be cast back and written to by any caller, which would quietly change the answers for the whole process, so I wrap each one with Array.AsReadOnly. Initialisation order is not a trap here, because the format members are computed on access and no list is built from another list. The interface lives in System.Collections.Generic, so I add that import explicitly. Guid is already used without one, so System is evidently in scope for Array too.

The delicate part is what a group means. PNG, GIF, JPEG and WebP hold only the blocks that are particular to that container. EXIF, for example, can be found in a JPEG file, but it is not a JPEG-only block, so it belongs with the IFD formats and IsJpegFormat answers false for it. A caller filtering for a JPEG target could take the answer as permission to store, which it is not. I therefore say so in the class remarks and again on the lists where the mistake is most likely.

Some formats have no group, and that is deliberate. Thumbnail, Dds and Heif each stand alone, and so do Unknown and the plain IPTC block. A list of one would add names without adding knowledge. All seven questions answer false for them, and also for any GUID the class has never heard of. The IRB list does hold _8BIMIPTC, which is a different value from the plain IPTC block, and its remarks point that out because the two names are easy to confuse.

Take ChunktIME, whose GUID begins with 6b00ae2d. At present a caller holding that value can only compare it with members it names itself; if its own chain omits the time chunk, it concludes that the block is not PNG. With the new members, IsPngFormat walks the nine entries of PngFormats, matches on the last, and returns true. IsGifFormat runs through its five entries, finds no match and returns false.

Take Thumbnail, with a GUID beginning 243dcee9, as the opposite case. Today there is equally no way to ask about it. Afterwards each of the seven questions returns false, which tells the caller to decide about it by itself. An empty GUID behaves the same way, since no entry carries one.

Existing callers are unaffected. Code that creates an App13 writer or maps the GPS section to Gps uses the same properties, whose GUIDs I do not touch. The only new cost is seven short arrays built once. Since the class is partial, I also have to check that its other parts, if any, do not already use one of the new names; ContainsFormat and the Formats suffix are chosen to make that unlikely.

A test should pin down the membership itself, because a forgotten or misplaced entry is the realistic error. For each group it should compare the list with the expected members and assert that the matching question is true for all of them and the other six are false, which also proves that the groups do not overlap. It should assert that Unknown, IPTC, Thumbnail, Dds and Heif get false everywhere. A last check that a list cast to IList rejects a write would guard the read-only promise.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+
 namespace PaintDotNet.Imaging;
 
 /// <summary>
 /// Contains the list of well-known <see cref="MetadataFormat"/>s supported by WIC.
 /// </summary>
+/// <remarks>
+/// Related formats are also available as groups, e.g. <see cref="PngFormats"/> and <see cref="IfdFormats"/>.
+/// A group that is named after a container only has the formats that are particular to that container. It is
+/// not the list of everything that can be stored in it. Formats that stand alone are not in any group.
+/// </remarks>
 public static partial class MetadataFormats
 {
     #pragma warning disable 1591
@@ -44,6 +51,26 @@
     public static MetadataFormat Interop => new MetadataFormat(new Guid(0xed686f8e, 0x681f, 0x4c8b, 0xbd, 0x41, 0xa8, 0xad, 0xdb, 0xf6, 0xb3, 0xfc));
 
     /// <summary>
+    /// Gets the formats of the metadata blocks that are stored as TIFF-style IFDs.
+    /// </summary>
+    /// <remarks>
+    /// These are not tied to one container. They are found in TIFF, and in other files that carry EXIF.
+    /// </remarks>
+    public static IReadOnlyList<MetadataFormat> IfdFormats { get; } = Array.AsReadOnly(new[]
+    {
+        Ifd,
+        SubIfd,
+        Exif,
+        Gps,
+        Interop
+    });
+
+    /// <summary>
+    /// Determines whether a format is one of the <see cref="IfdFormats"/>.
+    /// </summary>
+    public static bool IsIfdFormat(MetadataFormat format) => ContainsFormat(IfdFormats, format);
+
+    /// <summary>
     /// A JPEG APP0 header metadata block.
     /// </summary>
     /// <remarks>
@@ -95,6 +122,25 @@
     public static MetadataFormat _8BIMIPTCDigest => new MetadataFormat(new Guid(0x1ca32285u, 0x9ccd, 0x4786, 0x8b, 0xd8, 0x79, 0x53, 0x9d, 0xb6, 0xa0, 0x06));
 
     /// <summary>
+    /// Gets the formats of the IRB metadata block and of the 8BIM blocks.
+    /// </summary>
+    /// <remarks>
+    /// This includes <see cref="_8BIMIPTC"/>, but not the <see cref="IPTC"/> block, which is a separate format.
+    /// </remarks>
+    public static IReadOnlyList<MetadataFormat> IrbFormats { get; } = Array.AsReadOnly(new[]
+    {
+        IRB,
+        _8BIMIPTC,
+        _8BIMResolutionInfo,
+        _8BIMIPTCDigest
+    });
+
+    /// <summary>
+    /// Determines whether a format is one of the <see cref="IrbFormats"/>.
+    /// </summary>
+    public static bool IsIrbFormat(MetadataFormat format) => ContainsFormat(IrbFormats, format);
+
+    /// <summary>
     /// Contains thumbnails of the image.
     /// </summary>
     public static MetadataFormat Thumbnail => new MetadataFormat(new Guid(0x243dcee9u, 0x8703, 0x40ee, 0x8e, 0xf0, 0x22, 0xa6, 0x00, 0xb8, 0x05, 0x8c));
@@ -130,6 +176,26 @@
     public static MetadataFormat XMPAlt => new MetadataFormat(new Guid(0x7b08a675u, 0x91aa, 0x481b, 0xa7, 0x98, 0x4d, 0xa9, 0x49, 0x08, 0x61, 0x3b));
 
     /// <summary>
+    /// Gets the formats of the XMP metadata block and of the structures nested within it.
+    /// </summary>
+    /// <remarks>
+    /// These are not tied to one container.
+    /// </remarks>
+    public static IReadOnlyList<MetadataFormat> XmpFormats { get; } = Array.AsReadOnly(new[]
+    {
+        XMP,
+        XMPStruct,
+        XMPBag,
+        XMPSeq,
+        XMPAlt
+    });
+
+    /// <summary>
+    /// Determines whether a format is one of the <see cref="XmpFormats"/>.
+    /// </summary>
+    public static bool IsXmpFormat(MetadataFormat format) => ContainsFormat(XmpFormats, format);
+
+    /// <summary>
     /// Logical Screen Descriptor GIF metadata.
     /// </summary>
     public static MetadataFormat LSD => new MetadataFormat(new Guid(0xe256031eu, 0x6299, 0x4929, 0xb9, 0x8d, 0x5a, 0xc8, 0x84, 0xaf, 0xba, 0x92));
@@ -165,11 +231,52 @@
     public static MetadataFormat JpegComment => new MetadataFormat(new Guid(0x220e5f33u, 0xafd3, 0x474e, 0x9d, 0x31, 0x7d, 0x4f, 0xe7, 0x30, 0xf5, 0x57));
 
     /// <summary>
+    /// Gets the formats of the metadata blocks that are particular to JPEG.
+    /// </summary>
+    /// <remarks>
+    /// JPEG files can also carry blocks that are not JPEG-only, such as <see cref="Exif"/> and <see cref="XMP"/>.
+    /// </remarks>
+    public static IReadOnlyList<MetadataFormat> JpegFormats { get; } = Array.AsReadOnly(new[]
+    {
+        App0,
+        App1,
+        App13,
+        JpegChrominance,
+        JpegLuminance,
+        JpegComment
+    });
+
+    /// <summary>
+    /// Determines whether a format is one of the <see cref="JpegFormats"/>.
+    /// </summary>
+    public static bool IsJpegFormat(MetadataFormat format) => ContainsFormat(JpegFormats, format);
+
+    /// <summary>
     /// Comment extension Gif metadata.
     /// </summary>
     public static MetadataFormat GifComment => new MetadataFormat(new Guid(0xc4b6e0e0u, 0xcfb4, 0x4ad3, 0xab, 0x33, 0x9a, 0xad, 0x23, 0x55, 0xa3, 0x4a));
 
     /// <summary>
+    /// Gets the formats of the metadata blocks that are particular to GIF.
+    /// </summary>
+    /// <remarks>
+    /// This has both the descriptors and the extensions.
+    /// </remarks>
+    public static IReadOnlyList<MetadataFormat> GifFormats { get; } = Array.AsReadOnly(new[]
+    {
+        LSD,
+        IMD,
+        GCE,
+        APE,
+        GifComment
+    });
+
+    /// <summary>
+    /// Determines whether a format is one of the <see cref="GifFormats"/>.
+    /// </summary>
+    public static bool IsGifFormat(MetadataFormat format) => ContainsFormat(GifFormats, format);
+
+    /// <summary>
     /// Png gAMA metadata.
     /// </summary>
     public static MetadataFormat ChunkgAMA => new MetadataFormat(new Guid(0xf00935a5u, 0x1d5d, 0x4cd1, 0x81, 0xb2, 0x93, 0x24, 0xd7, 0xec, 0xa7, 0x81));
@@ -210,6 +317,30 @@
     public static MetadataFormat ChunktIME => new MetadataFormat(new Guid(0x6b00ae2du, 0xe24b, 0x460a, 0x98, 0xb6, 0x87, 0x8b, 0xd0, 0x30, 0x72, 0xfd));
 
     /// <summary>
+    /// Gets the formats of the metadata blocks that represent PNG chunks.
+    /// </summary>
+    /// <remarks>
+    /// PNG files can also carry blocks that are not PNG-only, such as <see cref="XMP"/>.
+    /// </remarks>
+    public static IReadOnlyList<MetadataFormat> PngFormats { get; } = Array.AsReadOnly(new[]
+    {
+        ChunktEXt,
+        ChunkgAMA,
+        ChunkbKGD,
+        ChunkiTXt,
+        ChunkcHRM,
+        ChunkhIST,
+        ChunkiCCP,
+        ChunksRGB,
+        ChunktIME
+    });
+
+    /// <summary>
+    /// Determines whether a format is one of the <see cref="PngFormats"/>.
+    /// </summary>
+    public static bool IsPngFormat(MetadataFormat format) => ContainsFormat(PngFormats, format);
+
+    /// <summary>
     /// DDS file surrogate metadata.
     /// </summary>
     public static MetadataFormat Dds => new MetadataFormat(new Guid(0x4A064603, 0x8C33, 0x4E60, 0x9C, 0x29, 0x13, 0x62, 0x31, 0x70, 0x2D, 0x08));
@@ -228,6 +359,36 @@
     /// WebP ANMF chunk metadata.
     /// </summary>
     public static MetadataFormat WebpANMF => new MetadataFormat(new Guid(0x43C105EEu, 0xB93B, 0x4ABB, 0xB0, 0x3, 0xA0, 0x8C, 0xD, 0x87, 0x4, 0x71));
+
+    /// <summary>
+    /// Gets the formats of the metadata blocks that represent WebP chunks.
+    /// </summary>
+    /// <remarks>
+    /// WebP files can also carry blocks that are not WebP-only, such as <see cref="Exif"/> and <see cref="XMP"/>.
+    /// </remarks>
+    public static IReadOnlyList<MetadataFormat> WebpFormats { get; } = Array.AsReadOnly(new[]
+    {
+        WebpANIM,
+        WebpANMF
+    });
+
+    /// <summary>
+    /// Determines whether a format is one of the <see cref="WebpFormats"/>.
+    /// </summary>
+    public static bool IsWebpFormat(MetadataFormat format) => ContainsFormat(WebpFormats, format);
+
+    private static bool ContainsFormat(IReadOnlyList<MetadataFormat> formats, MetadataFormat format)
+    {
+        foreach (MetadataFormat candidate in formats)
+        {
+            if (candidate == format)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     #pragma warning restore 1591
 }
